A UHeroParameterHandle built with genOffsets set to false only works if some earlier wrapper in the process was built with it set to true. Otherwise, reading or assigning pDataAsset or pParameterNameTable fails with a NullReferenceException that says nothing about offsets. Whether the same code works therefore depends on what ran before it.

Both properties should work on any wrapper, however it was constructed and in whatever order. Passing false should still mean that construction itself does no offset work. Constructor signature, property names, null handling and stored pointers stay as they are. The file's header description should match the new behaviour.

The wrapper keeps one static table, FieldOffsets, shared by every instance. The only place that fills it is the constructor, and only when genOffsets is true and the table is still null. GetFieldOffset then indexes the table directly, with no check that it exists. Both properties go through GetFieldOffset for reading and for writing, so everything they do rests on a constructor call that may never have happened.

That makes genOffsets a hidden ordering rule. Suppose the first wrapper in the process is built with false and pDataAsset is read from it. The constructor skips the fill, GetFieldOffset evaluates FieldOffsets["pDataAsset"] on a null reference, and a NullReferenceException comes out. If any other wrapper was built with true beforehand, the identical read succeeds. Callers that take the default are safe, which is probably why this is easy to overlook: UCommunityWork exposes a handle through its own property, and I expect that path to pass true as the nested wrappers here do, though that still has to be checked.

The cure is to let the lookup fill the table when it finds it missing. I put the fill in one small method, EnsureFieldOffsets, which assigns FieldOffsets from CreateFieldOffsets only when it is null and returns it. The constructor calls it when genOffsets is true, so the default path does the same work at the same moment as today. GetFieldOffset calls it as well, so a wrapper built with false pays for the table at its first property access and not before.

I considered ignoring the flag and always filling in the constructor. That would remove the failure, but it would also take away the one thing false offers, a construction that does no offset work. A type that derives from this one could also pass false because it supplies its own offsets, and it should not trigger the fill here. Falling back to hard-coded positions when the table is missing is worse still: the properties exist to go by name, and two sources of truth could disagree. Filling on demand keeps one source and only moves the moment it is consulted.

Take a wrapper whose inner object sits at 0x1000, and say the table maps pDataAsset to 0x30. Built with true, the present getter reads the pointer stored at 0x1030, and the new one reads the same address. Built with false as the very first wrapper, the present getter throws before computing any address; the new one fills the table, gets 0x30 and reads 0x1030. If that slot holds zero the result is null in both working cases, and assigning null still stores zero there.

While I am in the properties, the address arithmetic deserves one home. The same cast and addition is spelled out four times, with the field name as a string literal each time. A private PointerSlot returns the address for a given field name, and the properties pass nameof of themselves, which yields exactly the strings used now. It still calls GetFieldOffset, which is an override, so an implementation in a derived type keeps being honoured.

A few edges matter. A name absent from the table still raises KeyNotFoundException once the table exists; only the null table case changes. If CreateFieldOffsets throws, nothing is assigned, so a later access tries again. Two threads can both find the table null and each build one, which the present constructor allows too; both should hold the same offsets, so I add no lock. The header comment says that construction with true is what fills the table, which stops being the whole truth, so it needs rewording.

The test that matters must start with an empty table, so it needs a fresh process or a reset of the static field. It should build the first wrapper with false, read both properties, assign each one, and read the values back. A second case should confirm that constructing with false leaves the table null until that first access, and a third that assigning null stores zero and reads back as null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native object holding two object pointers, a data asset and a name table, in both a
  * fixed-offset overlay struct and a class whose properties go through name-based offsets.
- * Constructing the first wrapper with genOffsets true fills the shared offset table. Properties
- * then add those offsets to the inner object's address, turning zero pointers into null and others
- * into new wrappers, and setters write back the target's native address.
+ * The shared offset table is filled once, by the first wrapper constructed with genOffsets true or
+ * by the first offset lookup, whichever comes first. Properties add those offsets to the inner
+ * object's address, turning zero pointers into null and others into new wrappers, and setters
+ * write back the target's native address.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,27 @@
 
     public UHeroParameterHandle(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets == null)
+        // With genOffsets false the table is left alone here and filled by the first lookup.
+        if (genOffsets)
+        {
+            EnsureFieldOffsets();
+        }
+    }
+
+    // Returns the shared offset table, filling it first if no wrapper has needed it yet.
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        if (FieldOffsets == null)
         {
             FieldOffsets = CreateFieldOffsets();
         }
+        return FieldOffsets;
     }
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name) => EnsureFieldOffsets()[Name];
+
+    // Address inside the native object of the pointer stored under the given field name.
+    private nint* PointerSlot(string Name) => (nint*)(((IPtr)Inner).Ptr + GetFieldOffset(Name));
     
     public UHeroParameterHandle_Repr* Repr => (UHeroParameterHandle_Repr*)((IPtr)Inner).Ptr;
 
@@ -49,21 +64,21 @@
     {
         get
         {
-            var ptr = *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("pDataAsset"));
+            var ptr = *PointerSlot(nameof(pDataAsset));
             return ptr == IntPtr.Zero ? null : new UHeroParameterDataAsset(Inner.GetFactory().CreateUObject(ptr), true);
         }
         // Assigning null stores zero; otherwise the raw pointer of the given wrapper's inner
         // object is written, so no copy of the target is made.
-        set => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("pDataAsset")) = value == null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr;
+        set => *PointerSlot(nameof(pDataAsset)) = value == null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr;
     }
     
     public UDataTable pParameterNameTable
     {
         get
         {
-            var ptr = *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("pParameterNameTable"));
+            var ptr = *PointerSlot(nameof(pParameterNameTable));
             return ptr == IntPtr.Zero ? null : new UDataTable(Inner.GetFactory().CreateUObject(ptr), true);
         }
-        set => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("pParameterNameTable")) = value == null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr;
+        set => *PointerSlot(nameof(pParameterNameTable)) = value == null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr;
     }
 }
